The border-collapse value type does not cover the CSS-wide keywords properly. It holds inherit, initial and unset, but its keyword lookup never returns them, so a declaration such as `border-collapse: inherit` cannot be read back from text that the type itself writes. The keywords revert and revert-layer cannot be represented at all.

All five CSS-wide keywords should be representable, serializable and recognised as CSS-wide. Callers should be able to ask the keyword lookup to accept them, ignoring case. A lookup that does not ask must keep returning null for them, and existing values must keep their ids and text.

BorderCollapse is a wrapper around a single byte id, and each id stands for one keyword. Today ids 0 to 4 cover separate, collapse, inherit, initial and unset. GetKeyword turns the id back into text and throws an InvalidOperationException for any id that has no case. The type can therefore write five keywords, and the question is which of them it can also read.

It can read only two. TryFromKeyword matches separate and collapse ignoring case, and its comment says that everything else gives null, including inherit, initial and unset. A value such as Inherit produces the text "inherit", but that text passed to TryFromKeyword gives null. A caller who reads declarations has to test for the CSS-wide keywords on its own before or after the call, although the instances for them already exist here.

The second gap is in the set itself. CSS also defines revert and revert-layer as CSS-wide keywords, and they are valid for every property, including this one. There is no id for either, so a style that contains one of them cannot be held in this type. IsCssWideKeyword cannot report them either, because it checks the range 2 to 4. Both gaps concern the same group of keywords, and it makes little sense to accept CSS-wide keywords on input while two of the five are still unknown.

The simplest way to read them would be to let the existing TryFromKeyword return them. I reject that, because its null result for inherit, initial and unset is documented, and callers may depend on it. Some probably handle the CSS-wide keywords first and treat a non-null result as a concrete keyword. The wider behaviour should therefore be something that the caller requests explicitly.

An overload of TryFromKeyword with a second parameter, allowCssWide, fits that best. The one-argument method keeps its signature and its results, so existing calls compile and behave as before. The overload calls the one-argument method first, and returns that result if it has a value or if allowCssWide is false. Only after that does it compare against the five CSS-wide keywords. The texts "separate" and "collapse" are then matched in one place only, and passing false is exactly equivalent to the shorter call.

For the new keywords I add Revert with id 5 and RevertLayer with id 6, after the existing ones. Appending matters, because id 0 has to remain separate so that default(BorderCollapse) equals Separate. Ids 1 to 4 also stay as they are, so no existing instance changes its meaning. It is convenient that the CSS-wide ids remain contiguous: IsCssWideKeyword only needs its upper bound raised from 4 to 6, and ids 0 and 1 still fall outside the range.

GetKeyword needs a case for each new id. Without them, Revert would be a public instance whose text cannot be produced, and it would reach the throw in the default branch. With cases 5 and 6 returning "revert" and "revert-layer", every shared instance has a keyword again. The throw then guards only ids above 6, which the shared instances never use. Serialization goes through the keyword text, so no separate serialization code is needed.

Take the input "Inherit" as an example. Today TryFromKeyword("Inherit") is null, and there is no other lookup here to turn to. With the overload, TryFromKeyword("Inherit", true) returns the instance with id 2, because the comparison uses StringComparison.OrdinalIgnoreCase. TryFromKeyword("Inherit", false) is null, the same as the one-argument call. The original casing is not kept: GetKeyword on the result gives the lower-case "inherit".

The input "revert-layer" shows the other half. Today it gives null, and no instance could represent it. With allowCssWide set to true it returns RevertLayer, for which IsCssWideKeyword is true and GetKeyword gives "revert-layer". The comparisons cover the whole string, so "revert" cannot match "revert-layer" by prefix, and the order of the two checks does not matter. A null string is safe as well, because Equals is called on the literal and simply returns false, so the result is null with either flag. I do not trim the input, so " inherit " with surrounding spaces is still rejected.

Callers that compare a value with Collapse or Separate deserve a thought. The diagram renderer does this with the result of GetBorderCollapse. A Revert or RevertLayer value equals neither, just as Inherit equals neither today, so such code meets no new kind of situation. Resolving revert needs the cascade origin and, for revert-layer, the layer order. A single byte id knows neither, so I do not try to compute a final value here. That work probably belongs to whatever applies the styles.

Several comments would become false and have to move with the code. The header speaks of five shared instances and of TryFromKeyword parsing just two keywords. The comment on id lists ids up to 4, the one on GetKeyword says that only ids outside 0 to 4 throw, and the one on IsCssWideKeyword names three keywords. The comment on the one-argument TryFromKeyword remains correct, because none of the CSS-wide instances comes out of that method.

A test should pin down the round trip: for each of the seven instances, passing GetKeyword() to the overload with true returns an equal value. It should also check that all five CSS-wide texts give null from the one-argument method and from the overload with false. Further checks are that IsCssWideKeyword is false for Separate and Collapse and true for the other five, that mixed case is accepted, and that null and an unknown word such as "merge" give null even with true.

@@ -1,8 +1,8 @@
 /*
- * Represents the border-collapse property as a single byte id, with five shared instances for its
+ * Represents the border-collapse property as a single byte id, with seven shared instances for its
  * keywords. The id is turned back into keyword text for serialization through MarkupWriter.
- * Equality and hashing use only the id, and TryFromKeyword parses just the two keywords that are
- * not CSS-wide.
+ * Equality and hashing use only the id. TryFromKeyword parses just the two keywords that are not
+ * CSS-wide, unless the caller asks for the CSS-wide ones as well.
  */
 using System;
 using System.IO;
@@ -11,8 +11,8 @@
 {
     public const string Name = "border-collapse";
     /// <summary>
-    /// 0 separate, 1 collapse, 2 inherit, 3 initial, 4 unset; default(BorderCollapse) therefore has
-    /// id 0 and equals Separate.
+    /// 0 separate, 1 collapse, 2 inherit, 3 initial, 4 unset, 5 revert, 6 revert-layer;
+    /// default(BorderCollapse) therefore has id 0 and equals Separate.
     /// </summary>
     private readonly byte id;
     private BorderCollapse(byte id)
@@ -25,6 +25,16 @@
     public static readonly BorderCollapse Inherit = new BorderCollapse(2);
     public static readonly BorderCollapse Initial = new BorderCollapse(3);
     public static readonly BorderCollapse Unset = new BorderCollapse(4);
+    /// <summary>
+    /// Rolls the cascade back to the previous origin. The value only carries the keyword; resolving
+    /// it is left to the code that applies the styles.
+    /// </summary>
+    public static readonly BorderCollapse Revert = new BorderCollapse(5);
+    /// <summary>
+    /// Rolls the cascade back to the previous cascade layer. Like Revert, it only carries the
+    /// keyword.
+    /// </summary>
+    public static readonly BorderCollapse RevertLayer = new BorderCollapse(6);
     public string GetPropertyName()
     {
         return Name;
@@ -41,8 +51,8 @@
     }
 
     /// <summary>
-    /// Maps the id to its keyword; each of the five shared instances hits a case, so the throw is
-    /// only reached by an id outside 0 to 4.
+    /// Maps the id to its keyword; each of the seven shared instances hits a case, so the throw is
+    /// only reached by an id outside 0 to 6.
     /// </summary>
     public string GetKeyword()
     {
@@ -58,6 +68,10 @@
                 return "initial";
             case 4:
                 return "unset";
+            case 5:
+                return "revert";
+            case 6:
+                return "revert-layer";
             default:
                 throw new InvalidOperationException(string.Format("Unknown border collapse kind:{0}", id));
         }
@@ -72,11 +86,11 @@
     }
 
     /// <summary>
-    /// Ids 2, 3 and 4 are the CSS-wide keywords inherit, initial and unset.
+    /// Ids 2 to 6 are the CSS-wide keywords inherit, initial, unset, revert and revert-layer.
     /// </summary>
     public bool IsCssWideKeyword()
     {
-        return id >= 2 && id <= 4;
+        return id >= 2 && id <= 6;
     }
 
     public string Serialize(ISerializationOptions options)
@@ -129,6 +143,47 @@
     }
 
     /// <summary>
+    /// Matches like TryFromKeyword(string) and, if allowCssWide is true, also accepts inherit,
+    /// initial, unset, revert and revert-layer, ignoring case. Returns null for anything else,
+    /// including a null string.
+    /// </summary>
+    public static BorderCollapse? TryFromKeyword(string value, bool allowCssWide)
+    {
+        BorderCollapse? ownKeyword = TryFromKeyword(value);
+        if (ownKeyword.HasValue || !allowCssWide)
+        {
+            return ownKeyword;
+        }
+
+        if ("inherit".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+
+        if ("initial".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+
+        if ("unset".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+
+        if ("revert".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return Revert;
+        }
+
+        if ("revert-layer".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevertLayer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches ignoring case and returns null for anything else, including inherit, initial, unset
     /// and a null string, so none of the CSS-wide instances comes out of this method.
     /// </summary>
